The feedback blur can zoom its trails a little every frame through the scale setting, but the zoom always runs towards the middle of the screen. That suits a camera flying straight ahead and little else. A speed effect aimed at a vanishing point off to one side, or trails bursting from a particular object, can't be done.

Let users choose which point on the screen the trails zoom around, and optionally have that point follow an object in the scene. The zoom should behave sensibly when the object is off screen or behind the camera. Existing setups must look exactly as they do now.

The zoom comes from two assignments on the effect material. `mainTextureScale` is set to `1.0f - (scale-1.0f)` on both axes and `mainTextureOffset` to `(scale-1.0f)*0.5f` on both axes, and then the accumulator is blitted through that material. The 0.5 in the offset is what pins the zoom to the middle of the picture. It is a literal, and the public fields offer only `blurAmount`, `extraBlur` and `scale`, so a user can change how strongly the trails zoom but not where they zoom from.

The arithmetic generalises cleanly. A screen coordinate u is sampled at u times (2 - scale) plus the offset. If the offset is (scale - 1) times some point c, then putting u = c gives c back, so c is the one place that does not move. The present code is simply the case c = 0.5. I therefore need no shader work and no extra pass: replacing the literal with a chosen point per axis is enough. It does rely on the shader honouring the texture scale and offset, but `scale` already relies on exactly that.

With `scale` at 1.05 the texture scale is 0.95 and the offset is 0.025 on both axes today. A pixel at (0.25, 0.75) is read from (0.2625, 0.7375), so its trail slides even if that is where the user wants the effect to originate. With the zoom point at (0.25, 0.75) the offset becomes (0.0125, 0.0375), and the same pixel reads from (0.25, 0.75): it stays put and everything around it streams away. With the default point of (0.5, 0.5) the offset is still 0.025 on each axis.

For the point itself I want a plain `Vector2` in viewport coordinates, because that is independent of resolution and is the same 0 to 1 space in which the offset already works. For following an object I add an optional `Transform`. The alternative is to leave tracking to users, who would write a script that projects the object and pushes the result into the field every frame. That is easy to get subtly wrong, and this component is already required to sit on a camera, so it can do the projection with `WorldToViewportPoint` when the image is rendered.

Projection brings two awkward cases. An object behind the camera still gets viewport x and y values, but they are mirrored, so the zoom would run to the wrong side. The returned z tells me which side it is on, and when z is not positive I use the fixed centre instead. This means the zoom point jumps as an object passes behind the viewer. I accept that, since smoothing would need state carried between frames and an extra setting. An unassigned or destroyed target compares equal to null in Unity and takes the same fallback.

The other case is an object in front but off screen. Suppose it projects to x = 1.4 with `scale` at 1.05. Unclamped, the offset would be 0.07 and the right edge would read from 1.02, outside the accumulator, which would probably drag edge pixels inwards. Clamping the point to 0 to 1 makes the offset 0.05, so the left edge reads from 0.05 and the right edge from exactly 1. For scales between 1 and 2 a clamped point always keeps sampling inside the texture. I apply the clamp to a typed-in centre as well, without writing it back to the field.

Compatibility looks simple. The new fields default to the middle of the screen and no target, and scenes saved without them pick up those defaults. When `scale` is 1.0, its default, the offset is zero whatever the point is, so the new settings do nothing until somebody zooms. That deserves a comment beside the fields, since it could otherwise look like a broken option.

A test should pin the material's offset: 0.025 on both axes at scale 1.05 with defaults, (0.0125, 0.0375) for a centre of (0.25, 0.75), the clamped 0.05 for a target beyond the right edge, and the fixed centre for a target behind the camera. An off-centre point should also be looked at on each graphics API in use, because a vertically flipped texture makes no visible difference while the zoom is centred, but would now put the point at the wrong height.

@@ -1,7 +1,9 @@
 /*
  * Motion-blur style image effect that keeps an accumulation texture across frames. It blends each
  * frame with it through the effect material and copies the result back into the accumulator for
- * the next frame. It disables itself where render textures are unsupported.
+ * the next frame. The accumulator can be zoomed a little each frame, around a fixed point on the
+ * screen or around an object in the scene. The effect disables itself where render textures are
+ * unsupported.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
   public float blurAmount = 0.8f;
   public bool extraBlur = true;
   public float scale = 1.0f;
+  // Point the trails zoom around, in viewport coordinates: (0,0) is the bottom left of the screen
+  // and (1,1) the top right. Has no effect while scale is 1.
+  public Vector2 zoomCenter = new Vector2(0.5f, 0.5f);
+  // Optional object to zoom around. zoomCenter is used while this is unset or behind the camera.
+  public Transform zoomTarget;
   RenderTexture accumTexture;
 
   protected override void Start()
@@ -29,6 +36,23 @@
     DestroyImmediate(accumTexture);
   }
     
+  // Viewport position that stays fixed while the accumulator zooms.
+  Vector2 GetZoomPoint()
+  {
+    Vector2 point = zoomCenter;
+    if (zoomTarget != null) {
+      Vector3 viewportPoint = GetComponent<Camera>().WorldToViewportPoint(zoomTarget.position);
+      // Behind the camera the projected position is mirrored, so zoomCenter is kept.
+      if (viewportPoint.z > 0.0f) {
+        point = new Vector2(viewportPoint.x, viewportPoint.y);
+      }
+    }
+    // Kept on the screen, so scales from 1 to 2 never sample outside the accumulator.
+    point.x = Mathf.Clamp01(point.x);
+    point.y = Mathf.Clamp01(point.y);
+    return point;
+  }
+
   // Called by camera to apply image effect
   void OnRenderImage (RenderTexture source, RenderTexture destination) {
     // Recreated when missing or when the source size changes; the new texture is seeded with the
@@ -54,10 +78,12 @@
     blurAmount = Mathf.Clamp(blurAmount, 0.0f, 0.92f);
     material.SetTexture("_MainTex", accumTexture);
     material.SetFloat("_AccumOrig", 1.0f-blurAmount);
-    // Scale 1.05 gives a texture scale of 0.95 and an offset of 0.025, zooming the accumulator
-    // slightly around its centre.
+    // Scale 1.05 gives a texture scale of 0.95. The offset is the remaining 0.05 times the zoom
+    // point, 0.025 on both axes for the middle of the screen, so the accumulator zooms slightly
+    // around that point.
+    Vector2 zoomPoint = GetZoomPoint();
     material.mainTextureScale = new Vector2(1.0f - (scale-1.0f), 1.0f - (scale-1.0f));
-    material.mainTextureOffset = new Vector2((scale-1.0f)*0.5f, (scale-1.0f)*0.5f);
+    material.mainTextureOffset = new Vector2((scale-1.0f)*zoomPoint.x, (scale-1.0f)*zoomPoint.y);
 
     Graphics.Blit(accumTexture, source, material);
 
